The cannon's re-arm pause decides whether it holds the red or the blue barrel in one way, then spells out the same colour choice twice, once to stop the spin and once to release it. Callers also have to pass in the cannon's own barrel each time. Have that choice stated once, so stop and release cannot drift apart, with shooting and the after-goal reset behaving as they do now.

StartReArmingCannon takes a GameObject and a wait time, works out isRed by comparing that object with cannonMovement.cannonRed, and then runs two mirrored if/else pairs around a WaitForSeconds. The first pair sets canRedSpin or canBlueSpin to false, the second sets the same flag to true. The pairs have to agree on which flag belongs to which colour. If somebody changes one and forgets the other, a barrel stays frozen after a shot, or the wrong one is released.

The object parameter adds to the noise. Both the shot and RefreshMatch pass cannonObj, which is this component's own field, so the argument suggests a choice that never happens. I want the coroutine to take only the wait time, and a small private method to own the mapping from barrel to flag, taking the bool to write. The pause then reads as hold, wait, release. Keeping isRed and folding each pair into a conditional would not help much, because the mapping would still be written twice.

The tempting further step is to have RefreshMatch set the flag to true directly, since it passes a wait of 0f. I am leaving that alone. Even a zero wait yields, so today the flag goes false at once and returns to true only when the coroutine resumes. Setting it directly would let the barrel turn slightly earlier after a goal, which is a change in behaviour and not a simplification. The coroutine is also what recovers the flag when StopAllCoroutines cuts off a pause that is still running, so the reset must keep starting it after that call.

Take a red cannon, where cannonObj is cannonRed, with a re-arm time of 0.5. Under the present lines isRed is true, canRedSpin goes false, and half a second later canRedSpin goes true, with canBlueSpin untouched. Under the new lines the helper is called with false and then with true, and both calls land on canRedSpin with the same wait between them. For a blue cannon being reset, the wait is 0f and canBlueSpin goes false, then true on resuming, both before and after. One small difference exists: the colour is now compared at each write and not remembered across the wait. It would matter only if cannonObj or cannonRed were reassigned during a pause, which probably never happens, but is worth a quick check.

Nothing changes for callers. BallHitController uses RefreshMatch, Shoot and BotShootingCall, whose signatures stay, and the tests read cannonObj, which remains a field of the same type. A useful test would fire one cannon of each colour and check that only its own flag drops and later comes back, then call RefreshMatch during a pause and check that the flag is false immediately and true shortly afterwards.

@@ -53,19 +53,26 @@
 			shootParticle.Play();
 			shakerEffect.OneShot();
 			AudioManager.Instance?.Play(shootSound[UnityEngine.Random.Range(0, shootSound.Length)]);
-			StartCoroutine(StartReArmingCannon(cannonObj, timeToReArmCannon));
+			StartCoroutine(StartReArmingCannon(timeToReArmCannon));
 			yield return new WaitForSeconds(cooldownBetweenShots);
 			canShoot = true;
 		}
 
-		private IEnumerator StartReArmingCannon(GameObject objectStopSpin, float _neutralWaitTime)
+		// Holds the barrel still for the given time, then lets it spin again
+		private IEnumerator StartReArmingCannon(float _neutralWaitTime)
 		{
-			var isRed = objectStopSpin == cannonMovement.cannonRed;
-			if (isRed) cannonMovement.canRedSpin = false;
-			else cannonMovement.canBlueSpin = false;
+			SetBarrelSpin(false);
 			yield return new WaitForSeconds(_neutralWaitTime);
-			if (isRed) cannonMovement.canRedSpin = true;
-			else cannonMovement.canBlueSpin = true;
+			SetBarrelSpin(true);
+		}
+
+		// The movement handler keeps one spin flag per colour: this writes the one of this cannon's barrel
+		private void SetBarrelSpin(bool canSpin)
+		{
+			if (cannonObj == cannonMovement.cannonRed)
+				cannonMovement.canRedSpin = canSpin;
+			else
+				cannonMovement.canBlueSpin = canSpin;
 		}
 
 		// After a goal: the barrel straight again, spinning and armed
@@ -73,7 +80,7 @@
 		{
 			StopAllCoroutines();
 			cannonObj.transform.localRotation = Quaternion.identity;
-			StartCoroutine(StartReArmingCannon(cannonObj, 0f));
+			StartCoroutine(StartReArmingCannon(0f));
 			canShoot = true;
 		}
 
